Importing the L2 device drivers is not all-or-nothing today. If one device in the configuration file fails, the devices processed before it keep their new registry keys and DeviceType rows, and the failing device may be left without its old registry key. The installation ends up half applied, and the old settings survive only partly, in a backup key or a log line.

When any device fails during the import, the registry and the DeviceType table should be left as they were before the run, with the original error still reported. A successful import should behave as today, apart from one extra log line saying the database changes were committed.

`ImportDeviceDrivers` runs two steps in a row, `AddAutoDiagramSupport` and then `AddDeviceTypeToNom`, and each step works one device at a time. In the registry step, each device's key under DeviceInfo is opened. If the key exists it is copied to a `_bak` key, unless one is already there, and then deleted with `DeleteSubKeyTree`. After that `WriteXmlConfigToRegistry` writes the new key. In the database step, a fresh connection is opened and each device is looked up with `GetSystemDeviceTypeTable`. `AddDeviceTypeEntry` then runs an UPDATE or an INSERT on that connection with no transaction, so every statement is committed as soon as it runs.

So a failure partway through leaves whatever was done before it. Take a config with two devices, typeA and typeB, where typeB's DeviceTableEntry has no DisplayName attribute. `ImportDeviceDrivers` first writes registry keys for both. Then `AddDeviceTypeToNom` inserts typeA's row and commits it. For typeB, `AddDeviceTypeEntry` throws. The caller gets the exception, but typeA's row stays in DeviceType and both registry keys stay rewritten. The registry step has the same problem by itself. If the second `Device` element has an empty type attribute, the "No devices were found" exception is thrown after the first device's key has already been deleted and rewritten.

The `_bak` key does not fix this. It is written only when no backup exists yet, so on a second install it holds the state from an earlier run, not the state just before this one. Nothing ever reads it back. The DeviceType side is weaker still: the old row only goes to the log as a text statement.

For the database I'll use a real transaction. `AddDeviceTypeToNom` starts one with `ionDb.BeginTransaction()` right after `Open_SQL_Connection`. The transaction is kept in a field next to `deviceTypeEntry`, so `GetSystemDeviceTypeTable` and `AddDeviceTypeEntry` can pass it to their `SqlCommand` constructors. They must do this: once a transaction is pending, a command on that connection without its Transaction set is refused. The commit happens after the loop. A catch block rolls back and rethrows with `throw;`, so callers still see the same exception and message. The finally block disposes the transaction and clears the field before the connection is closed as it is today. Two details matter here. The data reader has to be closed before `Rollback`, because the connection will not roll back with an open reader, so the catch closes it first. And `Rollback` can itself throw, for example after a failed commit or a broken connection. So it sits in its own try/catch that only logs, which keeps the original error from being replaced.

The registry has no transactions, so its rollback has to be done by hand. The simplest idea would be to restore from the `_bak` keys that already exist, but as noted above they can be stale. I could write a fresh per-run snapshot key next to them, but that would add new subkeys under DeviceInfo that other code enumerates. I don't want to change that stored layout. So I'll keep the snapshot in memory instead. A small private nested class holds a key's value names, values and kinds, plus its subkeys by name. It is filled recursively, the same way `BackupRegistryKey` walks a key, and it uses `DoNotExpandEnvironmentNames` so expandable strings come back unchanged. A second class records one change per device: the lower-cased type, the snapshot (null when the key did not exist), and whether this run created the `_bak` key.

The change record is added to the list right after `OpenSubKey`, before anything is deleted or written. The `CreatedBackupKey` flag is set right after the `_bak` key is created, before it is filled. So a failure at any later point, including inside `BackupRegistryKey` or `WriteXmlConfigToRegistry`, is still covered. Undo works through the list in reverse. For each record it deletes whatever key now exists for the type. If there is a snapshot, it recreates the key from it. If the backup key was created in this run, it deletes it too, so the registry looks exactly as it did before.

Reverse order matters when a type appears twice in the config. The first pass snapshots the original key and creates `_bak`. The second pass snapshots the key as the first pass wrote it and sees `_bak` already there. Undoing newest first restores the first pass's version and then the original, and removes the `_bak` key. That is the right end state.

To keep the public surface the same, the current body of `AddAutoDiagramSupport` becomes a private method that takes the change list. The public `AddAutoDiagramSupport` creates the list, calls it, and on failure restores and rethrows. The installer's main program calls `AddAutoDiagramSupport` and `AddDeviceTypeToNom` separately, so each call is now atomic by itself and keeps its signature. `ImportDeviceDrivers` goes further. It keeps the list alive across both steps, so a database failure also undoes the registry writes from the first step. Otherwise a failed DB step would leave new registry keys pointing at DeviceType rows that were rolled back.

The restore method opens DeviceInfo again through the same helper path lookup. It catches and logs its own exceptions rather than throwing them. If it threw, the caller would see a restore problem instead of the error that actually stopped the import. A partial restore is still better than none, and the log says it happened.

Back to the example. Under the new lines, typeA's INSERT runs inside the transaction. typeB's failure leads to a logged rollback, so DeviceType has no typeA row. `ImportDeviceDrivers` then restores both registry keys: typeA's and typeB's keys are deleted if they did not exist before, or rebuilt from their snapshots if they did. The same exception text from `AddDeviceTypeEntry` reaches the caller. In the empty-type example, the first device's key is put back from its snapshot before the "No devices were found" exception propagates.

A successful run behaves exactly as today, with two small differences: the rows become visible at commit instead of one by one, and the log gets one extra line saying the changes were committed. `FindDeviceIds` is untouched. It opens its own connection through `Open_SQL_Connection` and never runs while a transaction is pending. The existing library tests, which only call `AreDeviceInstances`, `GetDeviceIds` and a successful `ImportDeviceDrivers`, should still pass unchanged.

There are a few edge cases. If the connection cannot be opened, no transaction exists, so the catch skips the rollback and rethrows. If the change list is empty, restore returns at once without opening the registry. A device whose key had no values and no subkeys snapshots as an empty key and is recreated as one, which is what it was. The default value, which has an empty name, goes through `SetValue` like any other value.

Useful tests: run `ImportDeviceDrivers` with a config whose second device has a broken DeviceTableEntry. Assert that the DeviceType table has no row for the first type and that the first type's DeviceInfo key matches what was there before, including when that key did not exist. Also assert that a `_bak` key created during the failed run is gone, and that a config listing the same type twice restores the original key.

@@ -23,6 +23,8 @@
 		private SqlConnection ionDb = null;
 
 		private SqlDataReader deviceTypeEntry = null;
+
+		private SqlTransaction ionTransaction = null;
 	
 		private string connectionstr = "";
 
@@ -139,10 +141,23 @@
             return returnList;
         }
 
+		/// <summary>
+		/// Adds registry and database entries for every device. If any part fails, both are left as they were before the call.
+		/// </summary>
         public void ImportDeviceDrivers()
         {
-			AddAutoDiagramSupport();
-			AddDeviceTypeToNom();
+			List<DeviceRegistryChange> changes = new List<DeviceRegistryChange>();
+			try
+			{
+				ApplyAutoDiagramSupport(changes);
+				AddDeviceTypeToNom();
+			}
+			catch
+			{
+				// The database changes have already been rolled back, undo the registry changes as well
+				RestoreAutoDiagramSupport(changes);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -153,6 +168,9 @@
 			try
 			{
 				Open_SQL_Connection();
+
+				// All device types are written in one transaction so that a failure part way leaves the table untouched
+				ionTransaction = ionDb.BeginTransaction();
 
                 XmlNodeList deviceNodeList = xmlConfigFile.GetElementsByTagName("Device");
 
@@ -200,9 +218,38 @@
 							AddDeviceTypeEntry(device, false);
 						}
 				}
+
+				ionTransaction.Commit();
+				m_writer.WriteLine("Device type changes committed to the database.");
+			}
+			catch
+			{
+				// The reader has to be closed before the transaction can be rolled back
+				if (deviceTypeEntry != null && !deviceTypeEntry.IsClosed)
+				{
+					deviceTypeEntry.Close();
+				}
+				if (ionTransaction != null)
+				{
+					m_writer.WriteLine("Rolling back device type changes in the database.");
+					try
+					{
+						ionTransaction.Rollback();
+					}
+					catch (Exception rollbackEx)
+					{
+						m_writer.WriteLine("ERROR: The device type changes could not be rolled back. " + rollbackEx.Message);
+					}
+				}
+				throw;
 			}
 			finally
 			{
+				if (ionTransaction != null)
+				{
+					ionTransaction.Dispose();
+					ionTransaction = null;
+				}
 				if (deviceTypeEntry != null && !deviceTypeEntry.IsClosed)
 				{
 					deviceTypeEntry.Close();
@@ -250,8 +297,26 @@
 
 		/// <summary>
 		/// Enable auto diagram in the registry and adds a new entry for the deviceInfo to the file. If the entry already exists, the old one will be backed up and overwritten.
+		/// If any device fails, every device key touched by this call is put back the way it was.
 		/// </summary>
 		public void AddAutoDiagramSupport()
+		{
+			List<DeviceRegistryChange> changes = new List<DeviceRegistryChange>();
+			try
+			{
+				ApplyAutoDiagramSupport(changes);
+			}
+			catch
+			{
+				RestoreAutoDiagramSupport(changes);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes the registry entries for every device, recording in changes what each key held before it was touched.
+		/// </summary>
+		private void ApplyAutoDiagramSupport(List<DeviceRegistryChange> changes)
 		{
 			RegistryKey rk = null;
 			try
@@ -281,6 +346,12 @@
 
 					// Check to see whether the device already exists in the registry
 					RegistryKey deviceRegistryKey = rk.OpenSubKey(deviceTypeString, RegistryKeyPermissionCheck.ReadWriteSubTree);
+
+					// Remember the current state of the key so that it can be put back if the import fails
+					DeviceRegistryChange change = new DeviceRegistryChange();
+					change.DeviceType = deviceTypeString;
+					change.OriginalKey = (deviceRegistryKey != null) ? TakeRegistrySnapshot(deviceRegistryKey) : null;
+					changes.Add(change);
 
 					// If the device already exists in the registry, back it up and then delete the old information.
 					if (deviceRegistryKey != null)
@@ -294,6 +365,7 @@
 							// Copy the original registry to the backup
 							m_writer.WriteLine("Backing up existing registry key for " + deviceTypeString + ".");
 							RegistryKey backupKeyLocation = rk.CreateSubKey(deviceTypeString + "_bak", RegistryKeyPermissionCheck.ReadWriteSubTree);
+							change.CreatedBackupKey = true;
 							BackupRegistryKey(deviceRegistryKey, backupKeyLocation);
 							backupKeyLocation.Close();
 						}
@@ -353,7 +425,7 @@
         /// </summary>
         private SqlDataReader GetSystemDeviceTypeTable(string deviceTypeString)
         {
-            SqlCommand deviceTypeEntryCommand = new SqlCommand(sqlSystemQuery, ionDb);
+            SqlCommand deviceTypeEntryCommand = new SqlCommand(sqlSystemQuery, ionDb, ionTransaction);
             SqlParameter parameterType = new SqlParameter();
             parameterType.ParameterName = "@type";
             parameterType.Value = deviceTypeString;
@@ -378,7 +450,7 @@
 				XmlAttributeCollection deviceTableAttributes = deviceTableRow.Attributes;
 				string cmdString = isUpdate ? updateDeviceType : addDeviceType;
 
-				SqlCommand sqlCmd = new SqlCommand(cmdString, ionDb);
+				SqlCommand sqlCmd = new SqlCommand(cmdString, ionDb, ionTransaction);
 				sqlCmd.Parameters.AddWithValue("@type", deviceTableAttributes.GetNamedItem("Type").Value);
 				sqlCmd.Parameters.AddWithValue("@displayName", deviceTableAttributes.GetNamedItem("DisplayName").Value);
 				sqlCmd.Parameters.AddWithValue("@treeFile", deviceTableAttributes.GetNamedItem("TreeFile").Value);
@@ -431,6 +503,111 @@
 				CopiedSubkey.Close();
 			}
 		}
+		/// <summary>
+		/// In-memory copy of a registry key with its values and sub keys.
+		/// </summary>
+		private class RegistryKeySnapshot
+		{
+			public List<string> ValueNames = new List<string>();
+			public List<object> Values = new List<object>();
+			public List<RegistryValueKind> Kinds = new List<RegistryValueKind>();
+			public Dictionary<string, RegistryKeySnapshot> SubKeys = new Dictionary<string, RegistryKeySnapshot>();
+		}
+
+		/// <summary>
+		/// What a device key looked like before the import touched it. OriginalKey is null if the key did not exist.
+		/// </summary>
+		private class DeviceRegistryChange
+		{
+			public string DeviceType;
+			public RegistryKeySnapshot OriginalKey;
+			public bool CreatedBackupKey;
+		}
+
+		private RegistryKeySnapshot TakeRegistrySnapshot(RegistryKey source)
+		{
+			RegistryKeySnapshot snapshot = new RegistryKeySnapshot();
+			foreach (string valueName in source.GetValueNames())
+			{
+				snapshot.ValueNames.Add(valueName);
+				snapshot.Values.Add(source.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+				snapshot.Kinds.Add(source.GetValueKind(valueName));
+			}
+			foreach (string subKeyName in source.GetSubKeyNames())
+			{
+				RegistryKey subKey = source.OpenSubKey(subKeyName);
+				snapshot.SubKeys[subKeyName] = TakeRegistrySnapshot(subKey);
+				subKey.Close();
+			}
+			return snapshot;
+		}
+
+		private void WriteRegistrySnapshot(RegistryKeySnapshot snapshot, RegistryKey destination)
+		{
+			for (int i = 0; i < snapshot.ValueNames.Count; ++i)
+			{
+				destination.SetValue(snapshot.ValueNames[i], snapshot.Values[i], snapshot.Kinds[i]);
+			}
+			foreach (KeyValuePair<string, RegistryKeySnapshot> subKey in snapshot.SubKeys)
+			{
+				RegistryKey copiedSubKey = destination.CreateSubKey(subKey.Key);
+				WriteRegistrySnapshot(subKey.Value, copiedSubKey);
+				copiedSubKey.Close();
+			}
+		}
+
+		/// <summary>
+		/// Puts every recorded device key back the way it was, newest change first. Failures are logged so the original error reaches the caller.
+		/// </summary>
+		private void RestoreAutoDiagramSupport(List<DeviceRegistryChange> changes)
+		{
+			if (changes.Count == 0)
+			{
+				return;
+			}
+
+			RegistryKey rk = null;
+			try
+			{
+				string ionPath = RaldaZa.L2DeviceDriver.Helper.Helper.GetProductVersionRegPath();
+				rk = Registry.LocalMachine.OpenSubKey(ionPath + @"\DeviceInfo", true);
+
+				for (int i = changes.Count - 1; i >= 0; --i)
+				{
+					DeviceRegistryChange change = changes[i];
+					m_writer.WriteLine("Restoring registry key for " + change.DeviceType + ".");
+
+					RegistryKey currentKey = rk.OpenSubKey(change.DeviceType);
+					if (currentKey != null)
+					{
+						currentKey.Close();
+						rk.DeleteSubKeyTree(change.DeviceType);
+					}
+					if (change.OriginalKey != null)
+					{
+						RegistryKey restoredKey = rk.CreateSubKey(change.DeviceType, RegistryKeyPermissionCheck.ReadWriteSubTree);
+						WriteRegistrySnapshot(change.OriginalKey, restoredKey);
+						restoredKey.Close();
+					}
+					if (change.CreatedBackupKey)
+					{
+						rk.DeleteSubKeyTree(change.DeviceType + "_bak");
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				m_writer.WriteLine("ERROR: The registry could not be fully restored. " + ex.Message);
+			}
+			finally
+			{
+				if (rk != null)
+				{
+					rk.Close();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Reads the XML and converts into useful information which is then written into the registry
 		/// </summary>
